The checks that numeric slots write decimals with a point, pass blanks and booleans, and reject text run under one culture only, de-DE. A builder that formatted numbers with a rule that happens to suit de-DE would slip through. Other comma-decimal cultures, such as French and Russian, would then go unchecked. A point-decimal culture that must give identical SQL is not checked either. Please run these culture-sensitive cases under several cultures and also cover a value with a thousands part. Confirm that switching cultures case after case cannot leak a culture into later tests.

Two facts in this file set a culture. One checks that numeric slots write decimals with a point, pass a blank, write booleans and throw FormatException on text. The other checks that Tare and Tax write 0.005m and 10.5m with a point. Both call InCulture with the literal "de-DE". So every claim that the builders write culture-invariant SQL rests on a single culture. The Tare test's comment says as much: de-DE's default formatting would print 0,005 and 10,5, and the expected text has points.

One culture is a thin base for a rule meant to hold everywhere. de-DE differs from the invariant culture in its decimal and group separators. fr-FR and ru-RU also use a comma for decimals, but their group separator is a kind of space. en-US writes a point already, so it should give exactly the same statements. That case proves the expectations describe invariant text and not text shaped for comma cultures. I want each culture-sensitive case run once per culture, with no copied method bodies.

The file already uses the way to do that. The contain-check and database-type tests are xUnit theories that take their varying input from InlineData. I turn both culture facts into theories with a string culture parameter and rows for "de-DE", "fr-FR", "ru-RU" and "en-US", and pass that parameter to InCulture. I considered a loop over cultures inside one fact. A failure would then name only the fact and not the culture. A row per culture reports each failing culture on its own, in the same style the file already uses.

The Tare and Tax method is called TareAndTaxWriteAPointUnderACommaDecimalCulture. Once en-US is one of its rows, that name is no longer true. I rename it to TareAndTaxWriteAPointUnderEveryCulture. Nothing outside the test runner refers to test method names, so the rename costs nothing. The SqlNumber method name says nothing about the culture and keeps its name. Its opening comment named only de-DE and now names the three comma cultures and the role of en-US.

The present values, 0.005 and 10.5, have no thousands part, so nothing checks group separators. I add a Tare insert with 1234.5m. Today no case runs that value at all. Under the theory every row must give "Insert into TbTare (Code,TareValue,TareName) Values (7,1234.5,'x')". No row may give 1234,5, and no point, space or no-break space may appear between 1 and 234. The comment that counted "all four statements" would be wrong once a fifth is added, so I reword it. The builders probably format with the invariant culture and the general format, which never inserts group separators. That fits the expected 0.005 and 10.5 and still has to be checked against this new value.

Switching cultures once per row makes InCulture's restore step matter more. Every row runs on the test thread and changes CurrentCulture there. If the restore failed when an assertion threw, the next test would run under the wrong culture. For example, the DBNull test would then format under ru-RU without saying so. The helper's finally block is meant to prevent that, but nothing checks it. I add a theory over the same four cultures. It records the current culture's name, then runs InCulture with an action that first asserts that CurrentCulture.Name equals the requested culture and then throws FormatException. It expects that exception to come out and the name to match the recorded one afterwards. This also makes sure the switch takes effect inside the action, so a row can never pass simply because the culture never changed.

The header comment now says that the culture cases run under three comma cultures and one point culture. Its next sentence said "The theories create builders by Type through Activator", which would be wrong for the new theories. It now names the contain-check and database-type theories.

Nothing already checked gets looser. Every existing assertion stays word for word and still runs under de-DE as one row, and the other rows only add cases. The blank and boolean expectations, " " written as spaces and "false" written as False, should hold in every culture, since bool parsing does not depend on culture. FormatException for "abc" should also hold in every culture. The rows pin down that decimal values never pick up a comma and that the expected SQL is the same byte for byte in all four cultures.

@@ -3,7 +3,9 @@
  * DBNull in date and time slots, how numeric slots treat decimals, blanks, booleans and text, and
  * decimals written without regard to culture. They also cover the contain-check query and its key
  * limits, and which database types and QueryIDs give text at all. Culture-sensitive cases run
- * inside InCulture, which swaps CultureInfo.CurrentCulture and restores it. The theories create
+ * inside InCulture, which swaps CultureInfo.CurrentCulture and restores it, once for each of
+ * several cultures: three that write a comma as the decimal separator and one that writes a
+ * point. The contain-check and database-type theories create
  * builders by Type through Activator and call them through dynamic, so one method body covers
  * every builder class.
  */
@@ -50,6 +52,27 @@
         CultureInfo.CurrentCulture = new CultureInfo(name);
         try { action(); }
         finally { CultureInfo.CurrentCulture = old; }
+    }
+
+    /// <summary>
+    /// The culture theories below switch cultures case after case on the same thread, so this pins
+    /// down that InCulture really switches and puts the previous culture back even when the action
+    /// throws.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    public void InCultureRestoresTheCultureEvenWhenTheActionThrows(string culture)
+    {
+        var before = CultureInfo.CurrentCulture.Name;
+        Assert.Throws<FormatException>(() => InCulture(culture, () =>
+        {
+            Assert.Equal(culture, CultureInfo.CurrentCulture.Name);
+            throw new FormatException();
+        }));
+        Assert.Equal(before, CultureInfo.CurrentCulture.Name);
     }
 
     [Fact]
@@ -98,12 +121,17 @@
             new Query_KTraceability().GetFixedQuery(MDB, (int)Query_KTraceability.QueryID.UPDATE_BY_CODE, P("T'1", "House's", N, 1, "Hanwoo", "Farm", 8)));
     }
 
-    [Fact]
-    public void SqlNumberWritesInvariantDecimalsPassesBlankAndBoolAndRejectsText()
-    {
-        // de-DE uses a comma as its decimal separator, so this checks that numeric slots still
-        // write a point.
-        InCulture("de-DE", () =>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    public void SqlNumberWritesInvariantDecimalsPassesBlankAndBoolAndRejectsText(string culture)
+    {
+        // de-DE, fr-FR and ru-RU use a comma as their decimal separator, so these cases check that
+        // numeric slots still write a point; en-US, which already uses a point, must give the same
+        // text.
+        InCulture(culture, () =>
         {
             var discount = new Query_Discount();
             int byCode = (int)Query_Discount.QueryID.SELECT_BY_CODE;
@@ -129,13 +157,22 @@
         });
     }
 
-    [Fact]
-    public void TareAndTaxWriteAPointUnderACommaDecimalCulture()
-    {
-        // Under de-DE's default formatting 0.005m and 10.5m would print as 0,005 and 10,5, but the
-        // expected text has points in all four statements.
-        InCulture("de-DE", () =>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    public void TareAndTaxWriteAPointUnderEveryCulture(string culture)
+    {
+        // Under the default formatting of de-DE, fr-FR or ru-RU 0.005m and 10.5m would print as
+        // 0,005 and 10,5, but the expected text has points in every statement, and en-US must give
+        // the same text.
+        InCulture(culture, () =>
         {
+            // A value with a thousands part gets neither a comma nor a group separator such as a
+            // point or a space between 1 and 234.
+            Assert.Equal("Insert into TbTare (Code,TareValue,TareName) Values (7,1234.5,'x')",
+                new Query_Tare().GetFixedQuery(MDB, (int)Query_Tare.QueryID.INSERT, P(7, 1234.5m, "x")));
             Assert.Equal("Insert into TbTare (Code,TareValue,TareName) Values (7,0.005,'x')",
                 new Query_Tare().GetFixedQuery(MDB, (int)Query_Tare.QueryID.INSERT, P(7, 0.005m, "x")));
             Assert.Equal("Update TbTare  set TareValue=0.005,TareName='x' where Code=7",
